Co-op battle handoff state leaks from one battle into the next. If a new battle is exported or announced while the launch guard is still set from the previous one, the multiplayer window never starts for the new battle. Ready and abort packets are also acted on whichever battle they name, so a late one can launch too early or cancel the wrong battle.

Each new battle should get its own launch, while a repeated announcement of the pending battle must not cause a second. Ready or abort packets naming a battle that isn't pending should be ignored, with no message to the player. An abort with a blank id should still cancel whatever is pending.

The launch guard is a single boolean, _readyNotified, that says a launch has happened but not for which battle. Its own description says it is cleared when no battle is pending or when a result is found. Neither condition covers the remaining transition, where one battle id replaces another while the session stays pending. The export path and the init handler both set BattleLinkPending and BattleLinkBattleId and leave the guard as they find it.

That matters most on the client. Its guard is set when it launches for the first battle, and whether it is cleared afterwards depends on the pending flag dropping long enough for a tick to see it, or on a result turning up locally. A guest on another machine probably never sees the result file, so I don't want correctness to rest on that. Even after an abort, the reset only comes with the next tick, so an abort and a new init handled between two ticks leave the guard set.

Take a client that has launched for battle 3f2a9c1e, still has it pending, and now receives an init for b07d41aa. At present the pending id becomes b07d41aa while _readyNotified stays true. When the Ready packet for b07d41aa arrives, HandleBattleLinkReady returns at the guard and no window is launched. With the new behaviour, the init handler sees that b07d41aa is not the pending battle, clears the guard and then records the new id, so the same Ready packet goes through to the launch.

The second half of the problem is that the packets carry a battle id that is only logged. Suppose b07d41aa is pending with the guard clear and a late Ready for 3f2a9c1e comes in. Today that sets the guard and launches before the server for b07d41aa has announced itself, and the genuine Ready for b07d41aa is then dropped. A late abort for 3f2a9c1e is just as bad: it clears the pending state of b07d41aa and tells the player the battle is aborted. Comparing the packet's id with the session's pending id turns both into a logged no-op.

I considered replacing the boolean with the id of the battle that was launched. That is a fair design, but every reader of the flag and every remark about it would have to change, and the packet handlers would still need their own comparison with the pending battle. Keeping _readyNotified and resetting it at the moment a different battle takes over fixes the cause with less disturbance. The host's export and the client's init both start a pending battle, so they should share one routine rather than each remembering the reset.

The reset has to be conditional. If the init for a battle that is already pending is delivered twice, clearing the guard unconditionally would allow a second launch for the same battle. So the guard is cleared only when the incoming id is not the one already pending. An id that was aborted and then announced again counts as new, because the pending flag is false by then, and that seems right: the earlier attempt is over.

Blank ids need care on the abort side. A host can cancel without having an id to name, and today such an abort still clears the other side. I keep that: an abort with a null or empty id applies to whatever is pending, and only an abort that names a different battle is ignored. Ready gets no such exception. The poll sends it with the concrete id of the battle whose marker it found, and launching for an unnamed battle makes little sense.

One visible consequence is that a Ready or a named abort arriving when nothing is pending now does nothing beyond the log. Previously the Ready launched a window and the abort showed its message. That also covers a client that never accepted the battle, which has no reason to open a multiplayer window. Incoming packets reach these handlers through Instance with the deserialized packet, and their signatures stay the same, so nothing changes for those calls.

In HandleBattleLinkReady the id check belongs ahead of the guard. A stale Ready must not touch _readyNotified at all, otherwise it would use up the launch that belongs to the current battle. In HandleBattleLinkAbort the check has to precede the two assignments that clear the session. The remarks that explain when the guard is reset also need to mention the new case, or they would mislead the next reader.

Tests should pin a few sequences. Init A, Ready A, init B, Ready B must launch once for each battle with no tick in between, and a second init A after Ready A must not permit another launch. With B pending, a Ready or abort for A must leave the pending flag, the pending id and the guard alone, while an abort for B or one with an empty id must clear the session. It is also worth checking that a Ready with nothing pending launches nothing.

@@ -86,8 +86,8 @@
         private float _readyPollTimer;
         /// <summary>
         /// Set once the multiplayer launch has been triggered for the current battle, whether by
-        /// the file poll or by the Ready packet; cleared when no battle is pending or a result is
-        /// found.
+        /// the file poll or by the Ready packet; cleared when no battle is pending, when a result
+        /// is found, or when a different battle becomes the pending one.
         /// </summary>
         private bool _readyNotified;
 
@@ -276,8 +276,7 @@
                 BattleSyncBehavior.Instance?.BeginBattleLinkTakeover();
                 // From here on TickBattleLinkPending polls for this battle id and the menu shows
                 // Cancel instead of Attack.
-                CoopSession.BattleLinkPending = true;
-                CoopSession.BattleLinkBattleId = export.BattleId;
+                BeginPendingBattle(export.BattleId);
 
                 // Host clock: SP battle menu TimeControlMode=0 (CampaignTimeControlMode.Stop)
                 if (Campaign.Current != null)
@@ -499,8 +498,8 @@
                      "serverPort=" + packet.ServerPort + " " +
                      "endpointOverride=" + packet.UseServerEndpointOverride);
             // From here TickBattleLinkPending on the client polls for this battle id as well.
-            CoopSession.BattleLinkPending = true;
-            CoopSession.BattleLinkBattleId = packet.BattleId;
+            // An earlier battle may still be pending here if its end was never seen locally.
+            BeginPendingBattle(packet.BattleId);
 
             // Local BattleLinkConfig supplies address/port unless the packet
             // requests an endpoint override.
@@ -608,17 +607,50 @@
                 }
 
                 // Runs at most once per battle because _readyNotified stays set until no battle is
-                // pending or a result is found.
+                // pending, a result is found or a different battle becomes pending.
                 LaunchMultiplayer();
             }
         }
 
         /// <summary>
-        /// Clears the session's pending state; the next tick then resets _readyNotified.
+        /// Makes the given battle the pending one. The launch guard is cleared when this replaces
+        /// another battle, so a launch made for the old one cannot block the new one.
+        /// </summary>
+        private void BeginPendingBattle(string battleId)
+        {
+            // A repeated announcement of the battle already pending keeps the guard, so it cannot
+            // cause a second launch.
+            if (!IsPendingBattle(battleId))
+                _readyNotified = false;
+
+            CoopSession.BattleLinkPending = true;
+            CoopSession.BattleLinkBattleId = battleId;
+        }
+
+        /// <summary>
+        /// True only while a battle is pending and its id is the given one.
+        /// </summary>
+        private static bool IsPendingBattle(string battleId)
+        {
+            return CoopSession.BattleLinkPending
+                && string.Equals(CoopSession.BattleLinkBattleId, battleId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears the session's pending state; the next tick then resets _readyNotified. A packet
+        /// that names a battle other than the pending one is ignored.
         /// </summary>
         public void HandleBattleLinkAbort(BattleLinkAbortPacket packet)
         {
             DiagnosticLog.Info($"[CLIENT BATTLELINK] Received BattleLinkAbort: id={packet.BattleId} reason={packet.Reason}");
+            // The host sends "" when it has no id to name, so a blank id still aborts whatever is
+            // pending.
+            if (!string.IsNullOrEmpty(packet.BattleId) && !IsPendingBattle(packet.BattleId))
+            {
+                DiagnosticLog.Info($"[BATTLELINK] Ignored BattleLinkAbort for {packet.BattleId}: " +
+                         $"pending battle is {CoopSession.BattleLinkBattleId ?? "none"}");
+                return;
+            }
             CoopSession.BattleLinkPending = false;
             CoopSession.BattleLinkBattleId = null;
             InformationManager.DisplayMessage(new InformationMessage(
@@ -632,6 +664,14 @@
         public void HandleBattleLinkReady(BattleLinkReadyPacket packet)
         {
             DiagnosticLog.Info($"[CLIENT BATTLELINK] Received BattleLinkReady: id={packet.BattleId} notified={_readyNotified}");
+            // Checked before the guard, so a late packet for another battle cannot use up the
+            // launch that belongs to the pending one.
+            if (!IsPendingBattle(packet.BattleId))
+            {
+                DiagnosticLog.Info($"[BATTLELINK] Ignored BattleLinkReady for {packet.BattleId}: " +
+                         $"pending battle is {CoopSession.BattleLinkBattleId ?? "none"}");
+                return;
+            }
             // Shares the guard with the file poll, so whichever of the packet or the Ready marker
             // comes first launches the process and the other is ignored.
             if (_readyNotified) return;
